Text can be turned into an EnumTextLocationType value only when it matches a member's display text. The member's own name, the one spelling that does not depend on how the value is displayed, is rejected as invalid. Accept member names as well, in any letter case, so that hand-written or language-independent input works. Display texts must keep converting as they do, and other text must still be refused.

ConvertFrom compares the trimmed input with the field texts and returns the member that belongs to the matching one. Text that differs from all three lands in the last else branch, which throws an ArgumentException straight away. The names of the enum members are never consulted, so a perfectly good identifier is treated like a typing mistake. Those field texts are probably localised resources, which would mean that a string valid in one display language fails in another. A member name has no such dependency, and it is what someone writing a value by hand would naturally try.

The obvious shortcut is to hand unmatched strings to the base converter, but I don't want that. Base enum parsing also takes numbers, and even comma separated lists, so input that is refused today would begin to produce values, possibly ones with no named member behind them. Instead I walk the members of EnumTextLocationType and compare each identifier with the input. I ignore letter case there because that is how enum names are normally parsed by type converters, and I use an ordinal comparison because identifiers are not words in any language.

Take a member named TEXT_LOCATION_TYPE_ALARMS. Today that string, assuming it is not itself one of the display texts, reaches the else branch and throws "Invalid EnumTextLocationType value: TEXT_LOCATION_TYPE_ALARMS". With the lookup in place it returns that member, and so does text_location_type_alarms. The input 0 throws "Invalid EnumTextLocationType value: 0" now and still does afterwards, since no identifier equals it.

The lookup belongs in that final branch, after the display texts have been tried. Should a translation ever coincide with a member name, the display text therefore keeps winning and nothing that converts today changes its result. Letter case stays significant for display texts: a wrongly cased one still falls through, matches no identifier and is refused with the same message. The settings package calls ConvertTo on this converter to get a location's text, and that direction is left alone, so it keeps showing what it shows now. The enum also carries this converter as its attribute, so code that resolves the converter through the type gains the extra spelling without any work of its own. The summary on ConvertFrom speaks only of field text, and the comment in the else branch says that any differing text ends there, so both need rewording.

Tests should pin down that every member's name converts to that member, once as declared and once in lower case, and that each display text still gives the same member as before. They should also check that a number, a comma separated pair of names and an unknown word all still raise ArgumentException, because the first two are the inputs that a later switch to base parsing could quietly let through.

@@ -33,7 +33,25 @@
 
 
         /// <summary>
+        /// Returns the member whose identifier equals the given name, ignoring letter case, or
+        /// null when there is none. Numbers and comma separated lists are not accepted.
+        /// </summary>
+        private static EnumTextLocationType? FindMemberByName(String name)
+        {
+            foreach (EnumTextLocationType member in Enum.GetValues(typeof(EnumTextLocationType)))
+            {
+                if (String.Equals(name, member.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return (member);
+                }
+            }
+            return (null);
+        }
+
+
+        /// <summary>
         /// Returns the member whose field text equals the trimmed input, testing in field order.
+        /// Input that matches no field text is then compared with the member names.
         /// The culture argument is ignored by these comparisons.
         /// </summary>
         public override Object ConvertFrom(ITypeDescriptorContext context,
@@ -63,8 +81,16 @@
                 }
                 else
                 {
-                    // Text that differs from all three fields, in letter case or spelling, ends
-                    // here, and unmatched strings never reach base parsing.
+                    // Text that differs from all three fields, in letter case or spelling, may
+                    // still be a member name, which does not depend on the display texts.
+                    EnumTextLocationType? namedVal = FindMemberByName(sVal);
+                    if (namedVal.HasValue)
+                    {
+                        return (namedVal.Value);
+                    }
+
+                    // Anything else ends here, numbers included, and unmatched strings never
+                    // reach base parsing.
                     throw new ArgumentException(String.Format("Invalid EnumTextLocationType value: {0}", sVal));
                 }
             }
